Starting, resuming or closing a task that nobody is assigned to leaves it without an assignee: the task ends up in progress or closed with no record of who did the work. Today the user has to remember to own it first, as a separate command and a separate server update. When someone starts, resumes or closes an active, unassigned task, it should also become theirs in that same update, following the same support group rules as owning it. Tasks that already have an assignee must keep them, and setting a task to pending must not assign it.

The commands on this view model each send one update request, and each fills only the fields it thinks of as its own. Start and Resume set Status to "Work In Progress" and clear StatusReasonSelection. The close path sends the chosen reason and stamps ActualEndDate. Neither says anything about the assignee, so if the task had nobody on it before, the request gives the server no name to put there.

That is a gap, because these commands are exactly the moments when the question of who is working is settled. A person who presses Start is the one doing the work, and a person who closes an unheld task has in practice handled it. The only command here that records this is ExecuteOwn, so a careful user runs two commands and the server handles two updates for what is really one action.

The condition for taking a task already exists. CanOwn is true when the underlying item is active and not assigned, which is precisely the case I want to catch. Using it in the other commands means there is one definition of a task that may be taken, and it protects an existing assignee without a second test: if IsAssigned is true, CanOwn is false and the request leaves the assignee fields alone.

The assignment itself is more than three fields. ExecuteOwn copies name, login and person ID from Globals.CurrentUser, and then looks at whether the user belongs to the task's current support group. If they do not, it picks the group matching the configured company, organization and name, or else the group whose Default is "Yes", and moves the task there. Leaving that part out of Start would put a person on a task held by a group they are not in, which the server may well refuse.

So I move that logic out of the ExecuteOwn callback into a private method, TakeForCurrentUser, and let all the taking commands call it. The group search goes into its own method, FindGroupToTakeInto, which returns null when the task should stay where it is. Copying the block into two more callbacks would be the quick way, but the group rule is the sort of thing that drifts once it lives in three places.

An alternative is to call ExecuteOwn first and then send the status change. I reject it because it keeps the two server updates, and because the first can succeed while the second fails, leaving the task owned but not started. Filling one request means that the assignee and the status travel together, and the single non-null check on the response still covers the whole command.

Another alternative is a separate action string for taking and starting at once. That would do nothing until some menu or button sent it, and the plain Start would still leave unheld tasks without a name. Since the wish is that starting such a task makes it yours, the existing commands are the right place. The constructor keeps its signature, so the factory that wraps an item in a RemedyTaskVM goes on working as it does.

The parameter of TakeForCurrentUser is dynamic. The callbacks get the request type by inference from TaskObjectUpdateProxy, and the lines I am working in never spell it out. The price is that a misspelled field name would surface at run time rather than at build time, so I keep the dynamic part down to plain assignments and leave the group search fully typed on SupportGroupAssoc.

Take an active task with no assignee whose company, organization and group are "A", "B" and "C", and a user who belongs to that same group. With Start today, the request holds the TaskID, the status "Work In Progress" and a null reason. With the new lines it holds those and also Assignee, Assignee_LoginID and Assignee_Id from the current user. The key "ABC" is found among the user's groups, so no group field is set.

Now let the same user belong only to "A", "B", "D", with Default equal to "Yes", and suppose the configured group matches nothing. Closing the task today sends the status, the reason and the end date. Afterwards the request also names the user, and AssignedCompany, AssignedOrganization and AssignedGroup become "A", "B" and "D", with that entry's Support_Group_ID. That is the same result as owning the task first and closing it next, only in one step.

Pending needs a deliberate decision. Parking a task does not show that the person parking it will do the work; often it is somebody tidying a queue. I leave that case without an assignment and say so in a comment beside it, because otherwise the next reader could take the difference from Start and Resume for an oversight. Resume does belong with Start, since both share one case and both put the task into progress.

The edge cases of the group search carry over. When UserGroups is null, no group is proposed and only the assignee fields go out. When neither the configured group nor a default one is found, the task keeps its group. ExecuteOwn keeps its null check on UnderlyingTask and writes the same values as before, so the Own command itself should behave as it does now.

Two risks are worth noting. CanOwn judges the local copy of the item, so if a colleague has taken the task since it was loaded, Start may overwrite them; Own has that same weakness today, but now it reaches more commands. Start and close also come to depend on Globals.CurrentUser for unheld tasks. It is probably filled before any item is displayed, but that still has to be checked.

Tests should capture the request and pin down the whole matrix. Start, Resume and close on an active unassigned task carry the current user; the same commands on an assigned task set no assignee or group field; Pending never does. For the group, I want one case each for a member, for the configured group, for the default fallback, for no match at all and for null UserGroups. The same group cases run through Own would show that moving the logic has changed nothing there.

@@ -3,7 +3,8 @@
  * pending, close with a reason, unassign, assign to a group or a person) into one update request
  * sent through the SOAP extension. Each command builds a proxy whose callback fills the request,
  * setting TaskID from the wrapped task, and counts as a success when the server call returns
- * non-null. Reopen, resolve and cancel are switched off for tasks. Shared state comes from Globals
+ * non-null. Starting, resuming or closing an active task that nobody holds also assigns it to the
+ * current user. Reopen, resolve and cancel are switched off for tasks. Shared state comes from Globals
  * (current server, current user, the main view model's user groups) and from Settings for the
  * preferred support group.
  */
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Only an active task with no assignee can be taken by the current user.
+        /// Only an active task with no assignee can be taken by the current user. Start, resume and
+        /// close apply the same rule to decide whether they take the task along the way.
         /// </summary>
         public override bool CanOwn => UnderlyingItem.IsActive && !UnderlyingItem.IsAssigned;
 
@@ -74,48 +76,57 @@
                        new TaskObjectUpdateProxy(updateRequest =>
                        {
                            updateRequest.TaskID = UnderlyingTask.ID;
-                           // Assignee name, login and person ID all come from Globals.CurrentUser.
-                           updateRequest.Assignee = Globals.CurrentUser.Full_Name;
-                           updateRequest.Assignee_LoginID = Globals.CurrentUser.Login_ID;
-                           updateRequest.Assignee_Id = Globals.CurrentUser.Person_ID;
-
-                           // The task's current group is keyed by plain concatenation, e.g.
-                           // company "A", organization "B", group "C" give "ABC", and it is
-                           // matched against the same concatenation for each of the user's groups.
-                           string temp = UnderlyingTask.Assignee_SupportCompany +
-                                         UnderlyingTask.Assignee_SupportOrganization +
-                                         UnderlyingTask.Assignee_SupportGroup;
-
-                           // The assigned group is changed only when the user's groups are loaded
-                           // and none of them matches the task's group; if UserGroups is null,
-                           // only the assignee fields are sent.
-                           if (Globals.MainViewModel.UserGroups != null &&
-                               !Globals.MainViewModel.UserGroups.OfType<SupportGroupAssoc>().Select(g => g.Company + g.Support_Organization + g.Support_Group_Name).Contains(temp)
-                               )
-                           {
-                               // First choice is the user's group matching the configured support
-                               // company, organization and group exactly.
-                               SupportGroupAssoc assignee = Globals.MainViewModel.UserGroups.OfType<SupportGroupAssoc>().Where(g => string.Equals(g.Company, Settings.Default.SupportCompany)
-                               && string.Equals(g.Support_Organization, Settings.Default.SettingSupportOrganization)
-                               && string.Equals(g.Support_Group_Name, Settings.Default.SupportGroup)).FirstOrDefault();
-
-                               // Fallback is the user's group whose Default field equals "Yes".
-                               if (assignee == null)
-                                   assignee = Globals.MainViewModel.UserGroups.OfType<SupportGroupAssoc>().Where(g => string.Equals(g.Default, "Yes"))
-                                       .FirstOrDefault();
-
-                               // If neither lookup finds a group, the task keeps its current group
-                               // while the assignee changes.
-                               if (assignee != null)
-                               {
-                                   updateRequest.AssignedCompany = assignee.Company;
-                                   updateRequest.AssignedOrganization = assignee.Support_Organization;
-                                   updateRequest.AssignedGroup = assignee.Support_Group_Name;
-                                   updateRequest.Assignee_GroupID = assignee.Support_Group_ID;
-                               }
-                           }
-                       }
-                           )) != null;
+                           TakeForCurrentUser(updateRequest);
+                       }
+                           )) != null;
+        }
+
+        /// <summary>
+        /// Fills the request so that the current user becomes the assignee; shared by every
+        /// command that takes the task.
+        /// </summary>
+        private void TakeForCurrentUser(dynamic updateRequest)
+        {
+            // Assignee name, login and person ID all come from Globals.CurrentUser.
+            updateRequest.Assignee = Globals.CurrentUser.Full_Name;
+            updateRequest.Assignee_LoginID = Globals.CurrentUser.Login_ID;
+            updateRequest.Assignee_Id = Globals.CurrentUser.Person_ID;
+
+            // With no group to move to, the task keeps its current group while the assignee changes.
+            SupportGroupAssoc assignee = FindGroupToTakeInto();
+            if (assignee != null)
+            {
+                updateRequest.AssignedCompany = assignee.Company;
+                updateRequest.AssignedOrganization = assignee.Support_Organization;
+                updateRequest.AssignedGroup = assignee.Support_Group_Name;
+                updateRequest.Assignee_GroupID = assignee.Support_Group_ID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's group the task has to move to when the user takes it, or null when
+        /// the user's groups are not loaded, already include the task's group, or offer no match.
+        /// </summary>
+        private SupportGroupAssoc FindGroupToTakeInto()
+        {
+            if (Globals.MainViewModel.UserGroups == null)
+                return null;
+
+            // Groups are compared by plain concatenation, e.g. company "A", organization "B",
+            // group "C" give "ABC".
+            string temp = UnderlyingTask.Assignee_SupportCompany +
+                          UnderlyingTask.Assignee_SupportOrganization +
+                          UnderlyingTask.Assignee_SupportGroup;
+            var groups = Globals.MainViewModel.UserGroups.OfType<SupportGroupAssoc>();
+            if (groups.Select(g => g.Company + g.Support_Organization + g.Support_Group_Name).Contains(temp))
+                return null;
+
+            // First choice is the group matching the configured support company, organization and
+            // group exactly; fallback is the group whose Default field equals "Yes".
+            return groups.FirstOrDefault(g => string.Equals(g.Company, Settings.Default.SupportCompany)
+                       && string.Equals(g.Support_Organization, Settings.Default.SettingSupportOrganization)
+                       && string.Equals(g.Support_Group_Name, Settings.Default.SupportGroup))
+                   ?? groups.FirstOrDefault(g => string.Equals(g.Default, "Yes"));
         }
 
         protected override bool ExecuteActionCommand(string action)
@@ -132,12 +143,16 @@
                            {
                                case "Start":
                                case "Resume":
+                                   // Whoever starts work on a task nobody holds becomes its assignee.
+                                   if (CanOwn)
+                                       TakeForCurrentUser(updateRequest);
                                    updateRequest.Status = "Work In Progress";
                                    // The status reason is cleared so a reason from an earlier
                                    // status is not carried into Work In Progress.
                                    updateRequest.StatusReasonSelection = null;
                                    break;
                                case "Pending":
+                                   // Parking a task is not working on it, so nobody is assigned here.
                                    updateRequest.Status = "Pending";
                                    updateRequest.StatusReasonSelection = null;
                                    break;
@@ -147,7 +162,8 @@
         }
 
         /// <summary>
-        /// Closes the task with the chosen reason and stamps the actual end date in one request.
+        /// Closes the task with the chosen reason and stamps the actual end date in one request,
+        /// which also assigns the task to the current user if nobody holds it.
         /// </summary>
         protected override bool ExecuteStatusReason(string Status_Reason)
         {
@@ -161,6 +177,10 @@
                            // DateTime.Now is local time, passed through Truncate with a one-second
                            // span.
                            updateRequest.ActualEndDate = DateTime.Now.Truncate(TimeSpan.FromSeconds(1));
+
+                           // A closed task should show who handled it.
+                           if (CanOwn)
+                               TakeForCurrentUser(updateRequest);
                        }
                            )) != null;
         }
